In the card exchange popup, the plus and minus buttons move the sell amount by one card per click. Picking 60 out of 120 held cards takes 60 clicks, which makes exact amounts tedious for anyone with a large stack.

Holding either button should keep changing the amount, slowly at first and faster the longer it is held, and stop at the slider's limits. A short click must still move by exactly one, and releasing after a hold must not add an extra step. The buttons' press and release events will call BeginHold, with 1 or -1, and EndHold.

Add and Sub are the only fine control over how many cards get sold. Each reads the slider as an integer, moves it by one if the limit allows, writes it back, and refreshes the amount and price text. That is right for a stack of three and poor for a large one, because the cost in clicks equals the distance travelled. The slider itself can presumably be dragged, but a long range squeezed into a popup-sized track makes an exact number hard to hit, so the player ends up back on the buttons.

Two cases make the need concrete. With 120 cards held and the slider at 0, reaching 60 takes 60 calls to Add today. With 3 cards held and the slider at 3, Add leaves it at 3, and a unit price of 10 shows 30. The first should become much cheaper; the second must come out exactly as it does now.

I want repetition while the button is down, not a bigger fixed step or an additional button for tens. A bigger step breaks the short click, which has to stay at one, and an extra button needs new layout and still leaves many clicks. A hold keeps the existing two buttons and their meaning. The controller is the natural owner, since it already holds the slider and computes the price.

The entry points are BeginHold, which takes a direction of 1 or -1, and EndHold. A Unity Button only raises its click on release, so the controller cannot learn about a press from Add and Sub alone. The scene has to forward pointer-down and pointer-up from the two buttons, for example through an EventTrigger, which can pass a fixed integer. That wiring lives in the scene and still has to be done there. Until it exists, nothing sets a hold direction, and Add and Sub act as plain single steps, so the script is safe to land first.

For timing, I let the first repeated step come 0.4 seconds after the press and later ones at least 0.08 seconds apart. The delay keeps an ordinary click from turning into a hold. The step size starts at 1 and grows by 1 after every ten repeats, so ten repeats cover 10 cards, twenty cover 30 and thirty cover 60. The 120-card example therefore reaches 60 on the thirtieth repeat, nominally about 2.7 seconds after the press. Slow frames stretch that a little, because at most one step happens per Update. I prefer linear growth to doubling, since doubling soon jumps past the number the player is watching for.

I use Time.unscaledTime so that the popup does not depend on the time scale. If the game slows or stops time while a popup is open, a scaled clock would stall the hold, and nothing about choosing a sell amount should follow game speed. Update is preferable to a coroutine here: the state is one direction, one counter and one timestamp, and an idle popup returns on the first comparison.

The release needs care. With Unity's standard input handling, letting go over the button delivers the pointer-up first and the click straight after. If Add simply stepped on that click, every hold would overshoot by one: a player who lets go on 60 would get 61. So the click handler checks whether the hold has already stepped, and if it has, it only clears the counter. EndHold must leave that counter alone, because the click that needs it has not arrived yet.

The opposite risk is a counter that outlives its hold, for instance when the pointer slides off the button and no click follows. BeginHold clears it on every press, so the next real click works normally. Only a click with no press behind it, such as a keyboard submit right after such a slide, would be swallowed, and only once. I accept that rather than guess from timing which click belongs to which press.

The popup can also disappear during a hold, say when a second finger taps the sell button. Unity does not deliver the pointer-up to an inactive object, so the direction could still be set when the popup next opens, and the amount would start moving by itself. Show therefore resets both the direction and the counter next to where it records the card. While the popup is inactive, Update does not run, so resetting at opening is enough.

Add, Sub and the repeats should share one movement routine instead of gaining a third copy of the same arithmetic. It clamps the new value between the slider's minValue and maxValue, assigns it, and calls SetSellCount, which reads the slider and multiplies the unit price by that integer. For a step of one, clamping agrees with the present comparisons: 3 plus 1 with a maximum of 3 gives 3, and 0 minus 1 with a minimum of 0 gives 0. For larger steps it matters more, since going down by 3 from 2 has to land on 0. The text is still refreshed at a limit, as it is today.

That routine also reports whether the amount changed. When a repeat cannot move any further, the hold drops its direction, so the price text is not rebuilt over and over while the finger rests on the button. The counter stays above zero in that case, so the release at the limit is still recognised as the end of a hold. CardItem only calls Show with a type and an id, and that signature and its use stay as they are.

Tests should pin a lone Add and a lone Sub moving by one, and both staying put at their limits with the matching price. For holds, they should cover a release before 0.4 seconds giving exactly one step, thirty repeats from 0 giving 60 with 120 held, and the click after a hold leaving the amount unchanged. A large step near either end should land on the limit, and opening the popup again after closing it mid-hold should leave the amount at 0.

@@ -2,8 +2,8 @@
  * Runs the popup that trades held cards of one type and ID for currency. Show records the card,
  * binds the slider range to how many cards are held at that level and turns off the album's card
  * glow. Add, Sub and SetSellCount each recompute the price as unit price times count and rewrite
- * the text. SellCards sells the slider amount, and Close undoes Show's back-queue entry and glow
- * change.
+ * the text. Between BeginHold and EndHold the amount keeps stepping, faster the longer it lasts.
+ * SellCards sells the slider amount, and Close undoes Show's back-queue entry and glow change.
  */
 using MIVEFEN;
 using UnityEngine;
@@ -20,6 +20,14 @@
 
     private const string iconString = "{0}";
 
+    private const float holdDelay = 0.4f;
+    private const float holdInterval = 0.08f;
+    private const int holdStepsPerBoost = 10;
+
+    private int holdDirection;
+    private int heldSteps;
+    private float nextHoldStep;
+
     /// <summary>
     /// Pushing onto the back queue first lets the Escape key reach this popup's Close, which pops
     /// it again.
@@ -35,6 +43,8 @@
         slider.value = 0f;
         cardType = type;
         cardID = id;
+        holdDirection = 0;
+        heldSteps = 0;
         albumController.SetCardGlowActive(false);
     }
 
@@ -54,6 +64,17 @@
         countCards.SetText(text, IconIndex.Collect);
     }
 
+    /// <summary>
+    /// Moves the slider by delta within its limits, rewrites the text and tells whether the amount
+    /// changed.
+    /// </summary>
+    private bool MoveCount(int delta) {
+        var before = (int)slider.value;
+        slider.value = Mathf.Clamp(before + delta, slider.minValue, slider.maxValue);
+        SetSellCount();
+        return (int)slider.value != before;
+    }
+
     public void SetSellCount() {
         var v = (int)slider.value;
         var price = CardTiersContainer.Instance.GetPrice(cardType);
@@ -65,6 +86,18 @@
         GUIController.instance.RemoveFromBakcQueue();
         gameObject.SetActive(false);
         albumController.SetCardGlowActive(true);
+    }
+
+    /// <summary>
+    /// Repeats the held step. The step grows by one after every holdStepsPerBoost repeats, and the
+    /// hold stops by itself once the slider can move no further.
+    /// </summary>
+    private void Update() {
+        if (holdDirection == 0 || Time.unscaledTime < nextHoldStep) return;
+        var step = 1 + heldSteps / holdStepsPerBoost;
+        heldSteps++;
+        nextHoldStep = Time.unscaledTime + holdInterval;
+        if (!MoveCount(holdDirection * step)) holdDirection = 0;
     }
 
     public int GetSliderValue() {
@@ -82,26 +115,38 @@
 
     /// <summary>
     /// Steps the slider up by one but never past maxValue. With 3 cards held and the slider at 3 it
-    /// stays at 3, and a unit price of 10 then shows 30.
+    /// stays at 3, and a unit price of 10 then shows 30. The click that ends a hold adds nothing
+    /// if the hold has already stepped.
     /// </summary>
     public void Add() {
-        var c = (int)slider.value;
-        if (slider.maxValue > c) c++;
-        slider.value = c;
-        var price = CardTiersContainer.Instance.GetPrice(cardType);
-        price *= c;
-        SetInfo(c, price);
+        StepOnClick(1);
     }
 
     /// <summary>
     /// Works like Add in reverse, stopping at minValue, which Show sets to 0.
     /// </summary>
     public void Sub() {
-        var c = (int)slider.value;
-        if (slider.minValue < c) c--;
-        slider.value = c;
-        var price = CardTiersContainer.Instance.GetPrice(cardType);
-        price *= c;
-        SetInfo(c, price);
+        StepOnClick(-1);
+    }
+
+    private void StepOnClick(int delta) {
+        if (heldSteps == 0) MoveCount(delta);
+        heldSteps = 0;
+    }
+
+    /// <summary>
+    /// For the pointer-down event of the plus (1) and minus (-1) buttons.
+    /// </summary>
+    public void BeginHold(int direction) {
+        holdDirection = direction;
+        heldSteps = 0;
+        nextHoldStep = Time.unscaledTime + holdDelay;
+    }
+
+    /// <summary>
+    /// For the pointer-up event. Keeps heldSteps, because the button's click arrives after it.
+    /// </summary>
+    public void EndHold() {
+        holdDirection = 0;
     }
 }
